The totals shown for a selected expense report get slower the more items the report holds. For every item, the per-type and per-currency totals run a filtered search over the whole item-currency table. The per-type totals also look up the report currency's rate again for each item, though that rate is the same for the whole report. Large reports should total in roughly linear time. The sums must not change, including rounding, skipped items and which currency row counts for an item. The same applies to the exceptions thrown for malformed amounts.

GetTotalsByTypes and GetTotalsByCurrency both loop over inExpense.ExpenseItem.Rows. For each item they build a filter string such as "ExpenseItem_Id = 5" and call inExpense.ItemCurrency.Select. That parses the expression and then scans the currency table. A report with n items and about n currency rows therefore costs on the order of n² row evaluations, plus n expression parses.

GetTotalsByTypes has a second per-item cost. It calls ConvertCurrencyValueForSpecificItem, which calls GetCurrencyRateForExpense on the report currency code every time. That goes through ManagerExpenseBL.GetLastUpdatedCurrencyRateFromExpenseItems, which probably walks the expense's items to find the latest stored rate. The loop changes nothing in the expense, so the rate is the same on every iteration. Fetching it per item probably makes this path quadratic as well.

Both totals are computed together when a report is selected in the main form, so this is the path the user waits on.

For the currency lookup, I build one Hashtable per call, keyed by each currency row's ExpenseItem_Id value. The table's rows are walked once, rows in the Deleted state are skipped as Select skips them, and only the first row per key is kept. That matches "only the first matching currency row is used". Each item then gets its currency row with a single hash lookup on rowItem["ExpenseItem_Id"].

Hashing the raw value relies on both columns holding the same boxed type. The filter compared numerically, so it did not need that. Both columns are probably the Int32 relation column of the typed DataSet, but a test should still check it. I prefer this to keeping Select with a cached DataView or adding an index. A one-pass dictionary needs nothing from the schema and is trivially linear.

For the rate, I add a private helper with exactly the same arithmetic as ConvertCurrencyValueForSpecificItem: Relation = reportRate / originalRate, then Relation × value, rounded to DECIMAL_ROUND on request. The only difference is that the caller passes the report rate in. GetTotalsByTypes fetches that rate lazily, the first time an item actually has a currency row. A report whose items have no currency rows therefore still makes no rate call, as today.

I leave the public ConvertCurrencyValueForSpecificItem untouched because the item grid converts single rows with it. Changing its signature would ripple outward for no gain.

Take an item with amount "100", item rate 4 and a report rate of 2. Today it adds 100 × (2 / 4) = 50 to its Type key. With the new code it adds 2 / 4 × 100 = 50, with the same operation order and the same rounding.

Now take 200 items, each with one currency row. Today that costs 200 Select parses over 200 rows each and 200 report-rate lookups. Afterwards it is one pass over 200 currency rows, 200 hash lookups and one report-rate lookup.

Some edge cases and differences. An item without a currency row still creates or keeps its Type key with 0 in GetTotalsByTypes, and is still skipped entirely in GetTotalsByCurrency. A non-numeric Amount still throws from Convert.ToDouble in the per-type loop. The only difference is that on the first such item the rate fetch now happens just before the parse rather than inside the conversion. An item whose ExpenseItem_Id held no value used to produce a malformed filter and throw. It now simply matches whatever currency row also lacks a link, normally none. The nested relation column is probably always filled, so that case should not occur in practice. The comment that describes the concatenated filter becomes false and has to be replaced.

A test should pin down several things. Per-type and per-currency totals for a mixed report must equal the old values. When two currency rows point at one item, the first in table order must win. A deleted currency row must be ignored. An expense whose items have no currency rows must return zero totals.

@@ -566,6 +566,28 @@
         #endregion
 
         /// <summary>
+        /// Maps each ExpenseItem_Id value to its first non-deleted ItemCurrency row, in table order,
+        /// so totals can find an item's currency with one hash lookup instead of a Select per item.
+        /// </summary>
+        private static Hashtable BuildItemCurrencyLookup(ExpenseSchemeEntity inExpense)
+        {
+            Hashtable currencyByItem = new Hashtable();
+            foreach (DataRow currencyRow in inExpense.ItemCurrency.Rows)
+            {
+                if (currencyRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object itemId = currencyRow["ExpenseItem_Id"];
+                if (!currencyByItem.ContainsKey(itemId))
+                {
+                    currencyByItem[itemId] = currencyRow;
+                }
+            }
+            return currencyByItem;
+        }
+
+        /// <summary>
         /// Sums item amounts per item Type key (Type as a string), converted to the report currency
         /// with each item's own stored rate. An empty table is returned for a null expense or one
         /// without a report currency row.
@@ -589,24 +611,28 @@
                 return totalsByType;
             }
 
+            Hashtable currencyByItem = BuildItemCurrencyLookup(inExpense);
+            // The report rate does not change inside the loop, so it is fetched once, on the first
+            // item that has a currency row.
+            bool hasReportRate = false;
+            double reportRate = 0;
             foreach (DataRow rowItem in inExpense.ExpenseItem.Rows)
             {
-                // The filter is plain concatenation, for example "ExpenseItem_Id = 5", and relies
-                // on the ID being numeric.
-                string filter = "ExpenseItem_Id = " + rowItem["ExpenseItem_Id"];
-                DataRow[] foundRows;
-
-                System.Data.DataRow tmpCurrencyRate = null;
-                foundRows = inExpense.ItemCurrency.Select(filter);
+                System.Data.DataRow tmpCurrencyRate = (DataRow)currencyByItem[rowItem["ExpenseItem_Id"]];
                 double valueInBaseCurrency = 0;
                 // An item with no currency row still creates or keeps its Type key but adds 0.
                 // Only the first matching currency row is used.
-                if (foundRows.Length > 0)
-                {
-                    tmpCurrencyRate = foundRows[0];
+                if (tmpCurrencyRate != null)
+                {
+                    if (!hasReportRate)
+                    {
+                        bool IsCurrencyFromHush = true;
+                        reportRate = GetCurrencyRateForExpense(inExpense, inExpense.ReportCurrency[0].Code, ref IsCurrencyFromHush);
+                        hasReportRate = true;
+                    }
                     // The Amount text is parsed with the current culture. A value that is not
                     // numeric throws here, because this loop has no catch.
-                    valueInBaseCurrency = ConvertCurrencyValueForSpecificItem(inExpense, Convert.ToDouble(rowItem["Amount"]), Convert.ToDouble(tmpCurrencyRate["Rate"]), true);
+                    valueInBaseCurrency = ConvertValueWithReportRate(Convert.ToDouble(rowItem["Amount"]), Convert.ToDouble(tmpCurrencyRate["Rate"]), reportRate, true);
                 }
                 if (totalsByType.ContainsKey(rowItem["Type"].ToString()))
                 {
@@ -657,14 +683,13 @@
                 return totalsByCurrency;
             }
 
+            Hashtable currencyByItem = BuildItemCurrencyLookup(inExpense);
             foreach (DataRow rowItem in inExpense.ExpenseItem.Rows)
             {
-                string filter = "ExpenseItem_Id = " + rowItem["ExpenseItem_Id"];
-                DataRow[] foundRows = inExpense.ItemCurrency.Select(filter);
-
-                if (foundRows.Length > 0)
-                {
-                    DataRow tmpCurrencyRate = foundRows[0];
+                DataRow tmpCurrencyRate = (DataRow)currencyByItem[rowItem["ExpenseItem_Id"]];
+
+                if (tmpCurrencyRate != null)
+                {
                     if (totalsByCurrency.ContainsKey(tmpCurrencyRate["Code"].ToString()))
                     {
                         double tmpValue = Convert.ToDouble(totalsByCurrency[tmpCurrencyRate["Code"].ToString()]);
@@ -729,6 +754,21 @@
         }
 
         /// <summary>
+        /// Same arithmetic as ConvertCurrencyValueForSpecificItem, value × reportRate /
+        /// originalRate, with the report rate already looked up by the caller.
+        /// </summary>
+        private static double ConvertValueWithReportRate(double OriginalValue, double originalRate, double reportRate, bool RoundAmount)
+        {
+            double Relation = (reportRate) / (originalRate);
+            double Factor = Relation * OriginalValue;
+            if (RoundAmount)
+            {
+                Factor = Math.Round(Factor, GlobalFunctions.DECIMAL_ROUND);
+            }
+            return Factor;
+        }
+
+        /// <summary>
         /// Converts between two currency codes using rates found by GetCurrencyRateForExpense for
         /// this expense. A null expense returns 0. When the source rate is 0, for example an
         /// unknown code, the value is returned unconverted instead of dividing.
